In the volume feature type control, the type-ID selection handler buries its real work inside a two-part condition, and the feature type lookup carries a placeholder variable and a break just to hand back one match. Both should read straight through, with the nothing-to-do and found cases obvious at a glance. Selection results, the raised event and its argument values must stay exactly as they are.

FeatureTypeIDChanged does one job: when the user picks an entry, it copies the matching IDs into m_args and raises FeatureChanged. At present all of that sits inside an if that demands both a subscriber and a SelectedIndex of at least 0. The comment above speaks of a guard that skips, but the code is written as a condition to proceed, so the reader has to turn it round and then look for an else that does not exist. GetVolumeFeatureType has a related habit: it declares a null result, overwrites it inside the loop, breaks, and returns the variable afterwards, so the answer is stated in three places.

I want both methods to leave as soon as the outcome is known. In the handler the condition becomes its exact negation: return when FeatureChanged is null or SelectedIndex is below 0. The operands keep their order, so the subscriber check still comes first. In the lookup, the loop returns the first entry whose VolumeType equals the requested one, and the method ends with return null. I considered a LINQ query for the lookup, but that needs another import and leans on the collection type behind VolumeFeatureTypes, while the plain foreach already works and is just as short once the variable is gone.

Take a clear of the second box, where SelectedIndex is -1 and a handler is attached. Today -1 >= 0 is false, the block is skipped and nothing is raised; afterwards -1 < 0 is true and the method returns, again raising nothing. With SelectedIndex 0, today's condition holds and the first pair in m_attributeValues supplies MaterialAttributeValue; afterwards neither half of the guard is true and the same assignments run, with 1900046 and 3000103 for the two fixed IDs. For the lookup, if the second entry is the first one matching CutVolume, both forms return that entry without looking at a third.

The no-match case deserves care. The lookup returns null there today and still does, and the handler reads FeatureTypeId from the result without checking it, so a missing type fails at the same point as before. I leave that alone, because this is about how the code reads and not what it tolerates. The shared m_args object is also still updated in place before the event goes out; the wizard page casts the event argument to VolumeFeatureTypeArgs and takes its Type and VolumeTypeRefDef, so the instance and the order of assignment have to hold.

No signature moves, and the comment about skipping stays correct, in fact closer to the code beneath it. A test should pin down that an index of -1 raises nothing, that choosing an entry raises FeatureChanged once with that entry's key as MaterialAttributeValue, and that when two entries share a VolumeType the earlier one supplies FeatureTypeID.

@@ -98,19 +98,19 @@
         {
             // Clearing the items resets the selection to -1, which this guard skips; it also skips
             // when nobody subscribes.
-            if (FeatureChanged != null && m_typeIDCombo.SelectedIndex >= 0)
-            {
-                VolumeFeatureType volumeFeatureType = GetVolumeFeatureType(m_args.Type);
-                KeyValuePair <long, string> kvp = m_attributeValues[m_typeIDCombo.SelectedIndex];
+            if (FeatureChanged == null || m_typeIDCombo.SelectedIndex < 0)
+                return;
 
-                m_args.VolumeTypeRefDef.FeatureTypeID = volumeFeatureType.FeatureTypeId;
-                m_args.VolumeTypeRefDef.MaterialAttributeTypeID = volumeFeatureType.VolumeConstraintAttribute.AttributeID;
-                m_args.VolumeTypeRefDef.MaterialAttributeValue = kvp.Key;
-                // Fixed IDs, the same for every selection.
-                m_args.VolumeTypeRefDef.SpatialAttributeTypeID = 1900046;
-                m_args.VolumeTypeRefDef.VolumeAttributeTypeID = 3000103;
-                FeatureChanged(this, m_args);
-            }
+            VolumeFeatureType volumeFeatureType = GetVolumeFeatureType(m_args.Type);
+            KeyValuePair <long, string> kvp = m_attributeValues[m_typeIDCombo.SelectedIndex];
+
+            m_args.VolumeTypeRefDef.FeatureTypeID = volumeFeatureType.FeatureTypeId;
+            m_args.VolumeTypeRefDef.MaterialAttributeTypeID = volumeFeatureType.VolumeConstraintAttribute.AttributeID;
+            m_args.VolumeTypeRefDef.MaterialAttributeValue = kvp.Key;
+            // Fixed IDs, the same for every selection.
+            m_args.VolumeTypeRefDef.SpatialAttributeTypeID = 1900046;
+            m_args.VolumeTypeRefDef.VolumeAttributeTypeID = 3000103;
+            FeatureChanged(this, m_args);
         }
 
         /// <summary>
@@ -119,16 +119,12 @@
         /// </summary>
         private VolumeFeatureType GetVolumeFeatureType(VolumeFeatureTypeEnum type)
         {
-            VolumeFeatureType volumeFeatureType = null;
             foreach (VolumeFeatureType tmp in VolumeDefinitionContext.DataGateWay.VolumeFeatureTypes)
             {
                 if (tmp.VolumeType == type)
-                {
-                    volumeFeatureType = tmp;
-                    break;
-                }
+                    return tmp;
             }
-            return volumeFeatureType;
+            return null;
         }
 
         public event EventHandler FeatureChanged;
